When the payslip page restores its print options from the PayslipCookiesNew cookie, a single missing or unreadable entry spoils the result. A cookie without a paper size, MVC option or logo position clears that drop-down list, although the server-side record falls back to A4, 0 and L. A checkbox entry that is not true or false raises an exception, so every later option is left unrestored. Missing list entries should get the same defaults as the server-side record, and an unreadable checkbox entry should just leave that box unchecked. Restoring from the server-side record must not change.

The method restores the same print options from two sources, and the two sources treat incomplete data differently. In the JSON branch, each drop-down list tests for its key and falls back to a literal: "A4" for `ddlSize`, "0" for `ddlMVC` and "L" for `ddlLogoPos`. In the cookie branch, the same three lists take whatever `Request.Cookies["PayslipCookiesNew"].Values[...]` returns, with no fallback at all.

A missing sub-key in a cookie comes back as null, and the three assignments pass that null straight to `SelectedValue`. On a list that already holds items, ASP.NET treats null as a request to clear the selection, and a `DropDownList` without a selection then shows its first item. So the paper size a user gets from an incomplete cookie depends on the order of the items in the markup, not on the default that the JSON branch states. If the first item happens to be A4 nobody notices, but nothing in this method guarantees that.

The checkboxes have a different weakness in the same branch. Each one passes the raw cookie text to `Convert.ToBoolean`. For a null string this gives false, which is sensible, but any text other than "True" or "False", in any letter case, raises a `FormatException`. The assignments run one after another with no handling between them, so one bad entry abandons every option after it. The controls are then half restored, and the exception leaves `retrieveCookie`.

Two concrete cookies show both problems. Take one that holds `filter_printannual=True` and `filter_logooption=R` but no `filter_PaperSize`. Today `chkAnnu` is checked, `ddlSize.SelectedValue` receives null, and `ddlLogoPos` receives "R". With the new lines `chkAnnu` and `ddlLogoPos` end up the same, while `ddlSize` receives "A4". The missing `filter_mvcoption` likewise becomes "0" instead of null.

Now take a cookie where `filter_printannual` is "True", `filter_printsick` is "1" and `filter_printocu` is "True". Today `chkAnnu` is set, then the conversion for `chkSick` throws, and `chkOcu` and everything below it are never assigned. With the new lines `chkSick` is unchecked, `chkOcu` is checked, and the remaining options are read as usual.

For the lists, the fix is to apply the fallback with the null-coalescing operator and to take the three default values from constants used by both branches. I could simply repeat the literals in the cookie branch, but the defect is precisely that one branch has defaults that the other lacks. Shared constants make it hard for the two to drift apart again. They hold the same "A4", "0" and "L" as the JSON branch uses now, so that branch assigns the same values as before.

For the checkboxes, I want one small reader, `ReadCookieFlag`, built on `bool.TryParse`. It returns true only when the text parses and the parsed value is true. Null and unreadable text both give false. `bool.TryParse` accepts the same text that `Convert.ToBoolean` accepts for a string, including any letter case and surrounding whitespace, so every well-formed cookie restores exactly as it does today. Putting a try/catch around the whole block would hide the exception but still lose all the later options, which is the more harmful half of the problem.

Unchecking the box is the right result for unreadable text, because an absent entry already unchecks it. Leaving the control in its current state would be the other choice, but then a damaged entry and a missing entry would behave differently for no reason that a user could see. It would also need the reader to know about the control, whereas now it only needs the cookie and the key.

I deliberately keep the list fallback limited to a missing entry. A present value, even an empty one, is still assigned as stored, which matches the `ContainsKey` test in the JSON branch. I also do not check whether a stored value exists among the list items. Whether the items are already filled when the method runs depends on the page's markup and load order, which I would have to check first, and rejecting values too early could discard a valid choice.

The JSON branch keeps its strict conversion. Its checkbox lines read typed values from a parsed record, and a bad value there is a fault in server-side data that this task does not ask me to tolerate. The summary comment on `retrieveCookie` therefore has to become narrower. It says that the method throws when a stored value cannot be converted, and after this work that holds only for the JSON record. The cookie comments need the same care, since they describe the `FormatException` and the missing list defaults as current behaviour.

Reading the cookie into a local variable once inside the existing null check keeps the long block readable, and the check still protects the first use of `Values`. The key names stay exactly as they are, since cookies already in browsers depend on them. The page calls `retrieveCookie()` with no arguments and uses no result, so its signature stays the same and that call needs no adjustment. The only differences that the page can notice are the defaults in the lists and the missing exception.

Tests should use a service result with zero rows so that the cookie branch runs. One should omit the three list entries and expect "A4", "0" and "L". Another should put "1" in an early checkbox entry and expect that box to be unchecked while a later "True" entry, ideally the last one, `filter_EmployerVoluntary`, is still restored. A third should supply a complete cookie with mixed letter case and values other than the defaults, and confirm that all of them survive. A JSON record without the list keys should still give the same three defaults, which pins the constants to both branches.

@@ -4,8 +4,8 @@
  * current access token and page name. When one exists, each option is read from it, with a fixed
  * default for any absent key. Only when the service returns no row does it fall back to the
  * PayslipCookiesNew request cookie; if that cookie is also absent, every control keeps its current
- * state. Both sources use the same key names, so a key renamed in one branch must be renamed in
- * the other.
+ * state. Both sources use the same key names and the same drop-down defaults, so a key renamed in
+ * one branch must be renamed in the other.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +29,23 @@
 {
     public partial class rptPayslip_MY : EPayrollBasePage
     {
+        // Drop-down selections used by both sources when a saved option is absent.
+        private const string SavedPaperSizeDefault = "A4";
+        private const string SavedMvcOptionDefault = "0";
+        private const string SavedLogoPositionDefault = "L";
+
+        /// <summary>
+        /// Reads one checkbox option from the cookie; a missing or unreadable entry gives false.
+        /// </summary>
+        private static bool ReadCookieFlag(HttpCookie cookie, string key)
+        {
+            bool isChecked;
+            return bool.TryParse(cookie.Values[key], out isChecked) && isChecked;
+        }
+
         /// <summary>
         /// Copies stored settings into the page controls and returns nothing. It throws if the
-        /// service result has no table or a stored value cannot be converted. A server-side record
+        /// service result has no table or a value in its JSON cannot be converted. A server-side record
         /// always takes precedence, since the cookie branch runs only when the query yields zero
         /// rows.
         /// </summary>
@@ -82,13 +96,13 @@
                 chkRate.Checked = Convert.ToBoolean(((IDictionary<string, object>)data).ContainsKey("filter_printRate") ? Convert.ToBoolean(data.filter_printRate) : false);
                 // A missing paper-size key selects "A4"; a present value is assigned as stored,
                 // with no conversion.
-                ddlSize.SelectedValue = ((IDictionary<string, object>)data).ContainsKey("filter_PaperSize") ? data.filter_PaperSize : "A4";
+                ddlSize.SelectedValue = ((IDictionary<string, object>)data).ContainsKey("filter_PaperSize") ? data.filter_PaperSize : SavedPaperSizeDefault;
                 // This list defaults to "0" when its key is absent.
-                ddlMVC.SelectedValue = ((IDictionary<string, object>)data).ContainsKey("filter_mvcoption") ? data.filter_mvcoption : "0";
+                ddlMVC.SelectedValue = ((IDictionary<string, object>)data).ContainsKey("filter_mvcoption") ? data.filter_mvcoption : SavedMvcOptionDefault;
                 chkSumAllow.Checked = Convert.ToBoolean(((IDictionary<string, object>)data).ContainsKey("filter_sumAllow") ? Convert.ToBoolean(data.filter_sumAllow) : false);
                 chkROC.Checked = Convert.ToBoolean(((IDictionary<string, object>)data).ContainsKey("filter_printROC") ? Convert.ToBoolean(data.filter_printROC) : false);
                 // Logo position defaults to "L" when its key is absent.
-                ddlLogoPos.SelectedValue = ((IDictionary<string, object>)data).ContainsKey("filter_logooption") ? data.filter_logooption : "L";
+                ddlLogoPos.SelectedValue = ((IDictionary<string, object>)data).ContainsKey("filter_logooption") ? data.filter_logooption : SavedLogoPositionDefault;
                 chkPayDate.Checked = Convert.ToBoolean(((IDictionary<string, object>)data).ContainsKey("filter_PayDate") ? Convert.ToBoolean(data.filter_PayDate) : false);
                 chkHRD.Checked = Convert.ToBoolean(((IDictionary<string, object>)data).ContainsKey("filter_printhrd") ? Convert.ToBoolean(data.filter_printhrd) : false);
                 chkPHoliday.Checked = Convert.ToBoolean(((IDictionary<string, object>)data).ContainsKey("filter_PHoliday") ? Convert.ToBoolean(data.filter_PHoliday) : false);
@@ -103,38 +117,37 @@
                 // throw; with no cookie, the controls are left untouched.
                 if (Request.Cookies["PayslipCookiesNew"] != null)
                 {
-                    // A missing sub-key returns null, and Convert.ToBoolean of a null string gives
-                    // false, so an absent entry unchecks the box. Any text other than "True" or
-                    // "False" (in any letter case) throws FormatException and stops the remaining
-                    // assignments.
-                    chkAnnu.Checked = Convert.ToBoolean(Request.Cookies["PayslipCookiesNew"].Values["filter_printannual"]);
-                    chkSick.Checked = Convert.ToBoolean(Request.Cookies["PayslipCookiesNew"].Values["filter_printsick"]);
-                    chkOcu.Checked = Convert.ToBoolean(Request.Cookies["PayslipCookiesNew"].Values["filter_printocu"]);
-                    chkCat.Checked = Convert.ToBoolean(Request.Cookies["PayslipCookiesNew"].Values["filter_printcat"]);
-                    chkPrintDepartment.Checked = Convert.ToBoolean(Request.Cookies["PayslipCookiesNew"].Values["filter_printdept"]);
-                    chkBankAMt.Checked = Convert.ToBoolean(Request.Cookies["PayslipCookiesNew"].Values["filter_printbank"]);
-                    chkAddress.Checked = Convert.ToBoolean(Request.Cookies["PayslipCookiesNew"].Values["filter_printempadd"]);
-                    chkYTD.Checked = Convert.ToBoolean(Request.Cookies["PayslipCookiesNew"].Values["filter_printytd"]);
-                    chkBenefit.Checked = Convert.ToBoolean(Request.Cookies["PayslipCookiesNew"].Values["filter_benefit"]);
-                    chkCPFTYPE.Checked = Convert.ToBoolean(Request.Cookies["PayslipCookiesNew"].Values["filter_cpftype"]);
-                    chkCertify.Checked = Convert.ToBoolean(Request.Cookies["PayslipCookiesNew"].Values["filter_printcertifytruecopy"]);
-                    chkZeroPay.Checked = Convert.ToBoolean(Request.Cookies["PayslipCookiesNew"].Values["filter_printzeropayemployee"]);
-                    chkNRIC.Checked = Convert.ToBoolean(Request.Cookies["PayslipCookiesNew"].Values["filter_printNRIC"]);
-                    chkMonthlyWorkDay.Checked = Convert.ToBoolean(Request.Cookies["PayslipCookiesNew"].Values["filter_PrintWorkDay"]);
-                    chkPrintStatuNum.Checked = Convert.ToBoolean(Request.Cookies["PayslipCookiesNew"].Values["filter_PrintStatuNum"]);
-                    chkRate.Checked = Convert.ToBoolean(Request.Cookies["PayslipCookiesNew"].Values["filter_printRate"]);
-                    // Unlike the JSON branch, the drop-downs get no default here, so a missing
-                    // sub-key passes null straight to SelectedValue.
-                    ddlSize.SelectedValue = Request.Cookies["PayslipCookiesNew"].Values["filter_PaperSize"];
-                    ddlMVC.SelectedValue = Request.Cookies["PayslipCookiesNew"].Values["filter_mvcoption"];
-                    chkSumAllow.Checked = Convert.ToBoolean(Request.Cookies["PayslipCookiesNew"].Values["filter_sumAllow"]);
-                    chkROC.Checked = Convert.ToBoolean(Request.Cookies["PayslipCookiesNew"].Values["filter_printROC"]);
-                    ddlLogoPos.SelectedValue = Request.Cookies["PayslipCookiesNew"].Values["filter_logooption"];
-                    chkPayDate.Checked = Convert.ToBoolean(Request.Cookies["PayslipCookiesNew"].Values["filter_PayDate"]);
-                    chkHRD.Checked = Convert.ToBoolean(Request.Cookies["PayslipCookiesNew"].Values["filter_printhrd"]);
-                    chkPHoliday.Checked = Convert.ToBoolean(Request.Cookies["PayslipCookiesNew"].Values["filter_PHoliday"]);
-                    chkBMelayu.Checked = Convert.ToBoolean(Request.Cookies["PayslipCookiesNew"].Values["filter_BMelayu"]);
-                    chkEmployerVoluntary.Checked = Convert.ToBoolean(Request.Cookies["PayslipCookiesNew"].Values["filter_EmployerVoluntary"]);
+                    HttpCookie savedOptions = Request.Cookies["PayslipCookiesNew"];
+                    // An absent or unreadable entry unchecks its own box only; the remaining
+                    // options are still restored.
+                    chkAnnu.Checked = ReadCookieFlag(savedOptions, "filter_printannual");
+                    chkSick.Checked = ReadCookieFlag(savedOptions, "filter_printsick");
+                    chkOcu.Checked = ReadCookieFlag(savedOptions, "filter_printocu");
+                    chkCat.Checked = ReadCookieFlag(savedOptions, "filter_printcat");
+                    chkPrintDepartment.Checked = ReadCookieFlag(savedOptions, "filter_printdept");
+                    chkBankAMt.Checked = ReadCookieFlag(savedOptions, "filter_printbank");
+                    chkAddress.Checked = ReadCookieFlag(savedOptions, "filter_printempadd");
+                    chkYTD.Checked = ReadCookieFlag(savedOptions, "filter_printytd");
+                    chkBenefit.Checked = ReadCookieFlag(savedOptions, "filter_benefit");
+                    chkCPFTYPE.Checked = ReadCookieFlag(savedOptions, "filter_cpftype");
+                    chkCertify.Checked = ReadCookieFlag(savedOptions, "filter_printcertifytruecopy");
+                    chkZeroPay.Checked = ReadCookieFlag(savedOptions, "filter_printzeropayemployee");
+                    chkNRIC.Checked = ReadCookieFlag(savedOptions, "filter_printNRIC");
+                    chkMonthlyWorkDay.Checked = ReadCookieFlag(savedOptions, "filter_PrintWorkDay");
+                    chkPrintStatuNum.Checked = ReadCookieFlag(savedOptions, "filter_PrintStatuNum");
+                    chkRate.Checked = ReadCookieFlag(savedOptions, "filter_printRate");
+                    // A missing sub-key returns null, which selects the same default as the JSON
+                    // branch; a present value is assigned as stored.
+                    ddlSize.SelectedValue = savedOptions.Values["filter_PaperSize"] ?? SavedPaperSizeDefault;
+                    ddlMVC.SelectedValue = savedOptions.Values["filter_mvcoption"] ?? SavedMvcOptionDefault;
+                    chkSumAllow.Checked = ReadCookieFlag(savedOptions, "filter_sumAllow");
+                    chkROC.Checked = ReadCookieFlag(savedOptions, "filter_printROC");
+                    ddlLogoPos.SelectedValue = savedOptions.Values["filter_logooption"] ?? SavedLogoPositionDefault;
+                    chkPayDate.Checked = ReadCookieFlag(savedOptions, "filter_PayDate");
+                    chkHRD.Checked = ReadCookieFlag(savedOptions, "filter_printhrd");
+                    chkPHoliday.Checked = ReadCookieFlag(savedOptions, "filter_PHoliday");
+                    chkBMelayu.Checked = ReadCookieFlag(savedOptions, "filter_BMelayu");
+                    chkEmployerVoluntary.Checked = ReadCookieFlag(savedOptions, "filter_EmployerVoluntary");
                 }
             }
         }
